Achievement display strings come only from the current language's column. If the active language name does not match a supported language, building the achievement list throws and no achievements load. If a row has no text for the active language, the achievement gets an empty title or sub-achievement template. We want an optional fallback language, set through a static `FallbackLanguage` property before loading. When it is set, an unrecognised language or a missing string uses that language's text. When it is not set, behaviour stays exactly as it is today.

BuildAchievementList runs once both CSV lists are present. It builds one Achievement per data row, with its SubAchievement tiers, and then walks the display-string rows. Before that walk it turns LocalizationManager.Instance.Language into a SUPPORTED_LANGUAGE_TYPE with Enum.Parse. Each row's text is then read with str.GetStringByLanguage(eNativeLanguage). A plain ID such as "3" sets that achievement's DisplayString. An ID with an 's', such as "3s", sets its SubAchievementDisplayStringTemplate. Finally the array goes to AchievementManager.Instance.OnDataLoadComplete and the singleton is dropped.

There are two places where the chosen language decides the outcome, and neither has a way out. First, if the language name is not a member of SUPPORTED_LANGUAGE_TYPE, Enum.Parse throws an ArgumentException in the middle of the build. OnDataLoadComplete is never reached, so no achievements load at all. Second, a row that simply lacks a translation for the active language gets whatever GetStringByLanguage returns for an empty cell, probably an empty string or null, and the player sees a blank achievement title. Translations often trail behind the base language, so a missing cell is the more likely case of the two.

What I want is an opt-in fallback language. When a fallback is configured, an unrecognised language name resolves to it, and any empty string is looked up again in the fallback column. When no fallback is configured, every path must behave exactly as now. That includes throwing from Enum.Parse, so nothing that depends on the current failure changes.

The setting has to be static. Instance builds a fresh manager whenever s_objSingleton is null, and the build sets it back to null. An instance field set before loading would therefore be lost after the first build, and a caller would have to set it again on every reload, in the short window between creating the instance and the second setter firing. Both loaders only call Instance.SetAchievementData and Instance.SetAchievemenStringData, passing either a list or null. A static property, FallbackLanguage, survives those resets and does not touch either setter's signature. Its type is a nullable SUPPORTED_LANGUAGE_TYPE so that null can mean "no fallback". This way I do not have to pick a particular enum member as a default, and picking one would change today's behaviour for everybody.

I read s_eFallbackLanguage once into a local at the start of the display-string phase and pass that value to the helpers. A single build then sees one consistent setting even if something assigns the property while the build runs. It also keeps the two helpers free of hidden static reads, which makes them easy to reason about.

Language resolution goes into a small ResolveDisplayLanguage helper. With no fallback, it calls the same Enum.Parse as before, so the same exception type and message come out. With a fallback, it first checks Enum.IsDefined against the name and parses only when that check passes. Otherwise it returns the fallback.

I considered wrapping Enum.Parse in a try/catch for ArgumentException, which the current comment sort of invites. I prefer IsDefined because it states the condition directly and does not use exceptions for an expected case. The catch would also let through an OverflowException path that IsDefined never reaches anyway.

IsDefined throws on a null value, so I check for null first. With a fallback set, a null language then simply resolves to the fallback.

There is one subtle difference in the fallback-enabled path. Enum.Parse also accepts numeric strings and comma-separated names, but IsDefined with a string matches only exact member names. So with a fallback configured, a language given as a bare number resolves to the fallback rather than to the numbered member. I am comfortable with that. Language names in this code are member names, according to the existing comment, and the behaviour with no fallback is untouched.

The per-string lookup goes into GetDisplayString. It reads the active language first. If that text is null or empty and a fallback exists that differs from the active language, it reads the fallback column instead. The inequality check avoids a pointless second lookup when the game already runs in the fallback language. Both branches of the foreach, the plain ID and the "s" template, use this helper. A missing sub-achievement template is just as visible to players as a missing title, so both need the same treatment.

Here is a concrete case. Suppose LocalizationManager reports a language name that is not in the enum, and FallbackLanguage is null. Today Enum.Parse throws, and after the change it still throws at the same point. Now suppose FallbackLanguage is set to some member F. The build now resolves eNativeLanguage to F and reads every row from F's column. All achievements load, and OnDataLoadComplete receives the full array.

A second case is a string row "3" whose cell for the active language L is empty, while the cell for F holds text. Today achieveList[3].DisplayString gets the empty value. With FallbackLanguage = F, it gets F's text. If L and F are the same member, the helper performs no second lookup and returns what it read. If F's cell is also empty, the empty value from F is stored, which matches today's outcome for a wholly untranslated row.

Nothing else in the build changes. Achievement indexing, the sub-achievement construction and the ID parsing with Substring stay as they are, and so do the call to OnDataLoadComplete and the reset of s_objSingleton. I also update the header comment and the comment above the language resolution, because the comment saying Enum.Parse throws on an unmatched name would no longer be true once a fallback is set. A test should pin down the following. With no fallback, an unknown language still throws ArgumentException. With a fallback, an unknown or null language builds the list from the fallback column. An empty active-language cell takes the fallback text for both the plain and the "s" rows. A fallback equal to the active language leaves results unchanged. The property keeps its value across a build that resets the singleton.

@@ -3,7 +3,8 @@
  * hands them to AchievementManager. Each setter stores its list and tries a build. The build runs
  * only once both lists are non-null, so the two loaders can finish in either order. After a build
  * the singleton is dropped, so the next Instance access starts a fresh manager holding neither
- * list.
+ * list. An optional static fallback language, which survives that reset, replaces an unknown
+ * current language and fills display strings that are empty in the current language.
  */
 using System.Collections.Generic;
 using tangent.gamelib.localization;
@@ -18,6 +19,9 @@
     public class AchievementDataManager
     {
         private static AchievementDataManager s_objSingleton = null;
+
+        // Language used when the current one is unknown or a string is empty (null: no fallback)
+        private static SUPPORTED_LANGUAGE_TYPE? s_eFallbackLanguage = null;
 
         // 업적 데이터
         private List<AchievementData> m_achievementDataList;
@@ -41,6 +45,17 @@
                 }
                 return s_objSingleton;
             }
+        }
+
+        /// <summary>
+        /// Fallback display language. It is static so it outlives the singleton reset after each
+        /// build. Null keeps the current behaviour: an unknown language throws and empty strings
+        /// stay empty.
+        /// </summary>
+        static public SUPPORTED_LANGUAGE_TYPE? FallbackLanguage
+        {
+            get { return s_eFallbackLanguage; }
+            set { s_eFallbackLanguage = value; }
         }
 
         public void SetAchievementData(List<AchievementData> _achievementDataList)
@@ -102,9 +117,11 @@
                 );
             }
 
-            // The current language name must match a SUPPORTED_LANGUAGE_TYPE member, or Enum.Parse
-            // throws.
-            SUPPORTED_LANGUAGE_TYPE eNativeLanguage = (SUPPORTED_LANGUAGE_TYPE)Enum.Parse(typeof(SUPPORTED_LANGUAGE_TYPE), LocalizationManager.Instance.Language);
+            // The fallback language is read once so one build uses a single setting. Without one,
+            // the current language name must match a SUPPORTED_LANGUAGE_TYPE member, or Enum.Parse
+            // throws; with one, an unmatched name falls back to it.
+            SUPPORTED_LANGUAGE_TYPE? eFallbackLanguage = s_eFallbackLanguage;
+            SUPPORTED_LANGUAGE_TYPE eNativeLanguage = ResolveDisplayLanguage(LocalizationManager.Instance.Language, eFallbackLanguage);
 
             // 업적 표기 데이터 구축
             foreach (DisplayStringCSV str in m_achievementStringDataList)
@@ -116,12 +133,12 @@
                 {
                     // sub 가 아닌 경우
                     int nAchievementIdx = Convert.ToInt32(str.ID);
-                    achieveList[nAchievementIdx].DisplayString = str.GetStringByLanguage(eNativeLanguage);
+                    achieveList[nAchievementIdx].DisplayString = GetDisplayString(str, eNativeLanguage, eFallbackLanguage);
                 }
                 else
                 {
                     int nAchievementIdx = Convert.ToInt32(str.ID.Substring(0, str.ID.Length - 1));
-                    achieveList[nAchievementIdx].SubAchievementDisplayStringTemplate = str.GetStringByLanguage(eNativeLanguage);
+                    achieveList[nAchievementIdx].SubAchievementDisplayStringTemplate = GetDisplayString(str, eNativeLanguage, eFallbackLanguage);
                 }
             }
 
@@ -129,5 +146,38 @@
             AchievementManager.Instance.OnDataLoadComplete(achieveList);
             s_objSingleton = null;
         }
+
+        /// <summary>
+        /// Turns the current language name into a display language, using the fallback when the
+        /// name is not a member and a fallback is set.
+        /// </summary>
+        private static SUPPORTED_LANGUAGE_TYPE ResolveDisplayLanguage(string _strLanguage, SUPPORTED_LANGUAGE_TYPE? _eFallbackLanguage)
+        {
+            // Without a fallback the name must parse exactly as before.
+            if (_eFallbackLanguage == null)
+            {
+                return (SUPPORTED_LANGUAGE_TYPE)Enum.Parse(typeof(SUPPORTED_LANGUAGE_TYPE), _strLanguage);
+            }
+
+            if (_strLanguage != null && Enum.IsDefined(typeof(SUPPORTED_LANGUAGE_TYPE), _strLanguage))
+            {
+                return (SUPPORTED_LANGUAGE_TYPE)Enum.Parse(typeof(SUPPORTED_LANGUAGE_TYPE), _strLanguage);
+            }
+            return _eFallbackLanguage.Value;
+        }
+
+        /// <summary>
+        /// Reads a display string in the given language, and in the fallback language when that
+        /// one is empty and differs from it.
+        /// </summary>
+        private static string GetDisplayString(DisplayStringCSV _str, SUPPORTED_LANGUAGE_TYPE _eLanguage, SUPPORTED_LANGUAGE_TYPE? _eFallbackLanguage)
+        {
+            string strDisplay = _str.GetStringByLanguage(_eLanguage);
+            if (string.IsNullOrEmpty(strDisplay) && _eFallbackLanguage != null && _eFallbackLanguage.Value != _eLanguage)
+            {
+                strDisplay = _str.GetStringByLanguage(_eFallbackLanguage.Value);
+            }
+            return strDisplay;
+        }
     }
 }
